The VideoReward and ToGo strips get their amount once, when they are built, and nothing can change the number afterwards. When the balance behind a strip moves, the owner can only build another strip. Let the owner give an existing strip a new amount and read back the amount last given. The number should either switch at once or count briefly to the new value, highlighted at first, after any opening slide has finished. The row must stay laid out and fitted as the number's width changes. Other types ignore a new amount, and strips that never receive one behave as today.

The constructor takes an optional amount, and the VideoReward and ToGo cases turn it into a label with the expression "" + amount. In both cases that label is a local variable, number1 or number2, coloured with Defines.textColor. Once the constructor returns, the strip has no field through which it can reach the label again, and it does not remember the integer either. The number is therefore frozen for the life of the strip.

That matters because both types describe something that moves. A strip saying how many diamonds are still to go is out of date as soon as the player collects one. I know that Menu constructs strips with a type and an amount, and that it can replace one strip by a new one that it opens with a quarter-second delay. Replacing works, but the player sees one banner swapped for another, when all that changed is a number on it.

The smallest remedy would be to expose the label, much as the class exposes its text label. I don't want that. The owner could then write any string into it, the strip would not know its own amount, and nobody would lay the row out again when the number gets wider. A method that takes the integer keeps those consequences inside the class, where the row and the fitting rule live.

So I keep the label in _number, and SetAmount takes the new value plus an instant flag, the same choice that Close already offers its caller. A read-only amount property returns the value last given, which lets an owner add to it without tracking a copy. The property reports the target even while the label is still on its way there, because that is the value the owner means.

For the gradual form I use a progress from 0 to 1 that Update advances by 1.5 per second, so a count takes about two thirds of a second whatever the distance. A fixed number of units per second would be the obvious alternative, but then a step of 5 would flash by and a step of 500 would drag on. With a fixed duration the strip's timing does not depend on the size of the reward.

Take a VideoReward strip built with 20. Today the label reads "20" and stays that way through every Update. With the new code, a gradual change to 60 on an open strip, stepped at 0.2 seconds, reaches progress 0.3, 0.6 and 0.9, so the label reads 32, 44 and 56. The fourth step passes 1 and the label reads exactly 60. I write the target itself at the end instead of an interpolated value, so float rounding can't leave the final number off by one.

Counting down needs no separate path. A ToGo strip built with 100 that is sent to 70 reads 91, 82 and 73 over the same three steps, then 70. The interpolation runs from _countFrom to _amount in whichever direction that is. With the instant flag, both strips go straight to their target inside the call, without waiting for an Update.

The strip's state matters too. If the owner opens a strip and changes the amount in the same frame, a count that starts immediately would be mostly over before the banner has slid in. I therefore hold the count during DelayForOpen and Opening, and its progress starts only once the strip has arrived. During Open and DelayForClose it runs normally, since Close leaves the strip at scaleY 1 while its delay counts down.

Leaving is the opposite case. A strip that slides away showing 44 on its way to 60 tells the player something false. When Update finds a pending count in Closing or Closed, it finishes the count at once, so the number settles on its target at the first such Update. The same rule covers a strip that has never been opened: the count completes out of sight and the strip later opens with the right number.

A second change may come in while the first is still counting. I start the new count from the value on the label, not from the earlier target, so the number never jumps. If the requested value already matches the label, there is nothing to animate, and I finish immediately, which also drops any older count still pending. The highlight follows the same progress: the colour moves from Defines.textHighlightColor back to Defines.textColor, and finishing always restores the plain colour.

The row is where a simple text assignment would go wrong. Going from 95 to 105 adds a digit, and the neighbouring diamond and word would keep the places worked out for the narrower number. After each visible change I therefore lay the row out again and refit it. The fitting rule sits at the end of the constructor, so I give it its own method, FitContent, and the constructor calls that method at the same point. One rule then serves both moments.

Before refitting I put the row's scale back to 1. A row that was shrunk for a long number would otherwise be measured with the old shrink still on it, and might never grow back for a shorter one. I also reset the word label's scale before the layout, because the text step probably leaves a small pulse on it that would shift the spacing. ShowAmount returns early when the rounded value has not changed, so a slow count does not repeat the layout for nothing. What still has to be checked is that the label measures itself as soon as its text is assigned; the constructor's own layout probably relies on that already.

For existing callers nothing moves. The constructor signature and its default of 0 stay as they are, the two labels are built from the same expression, and _counting is false until someone asks for a gradual change, so the new step in Update is skipped. Types without a number return from SetAmount before touching anything, in the same spirit as Shine doing nothing for types without a shine sprite. The comments that list the steps of Update need to mention the count, or they would no longer be complete.

A test should pin down the sequence from 20 to 60 at fixed steps, including the exact final value, and the same thing downwards. It should check that a change made during the opening delay leaves the label alone until the strip is open, and that one pending when the strip starts to close lands on its target at the next Update. It should also cover a second change in the middle of a count, a move from 95 to 105 with the row's spacing compared to a strip built with 105, and a call on a RemoveAds strip that changes nothing.

@@ -4,7 +4,8 @@
  * right edge with an invisible touch area over the whole strip. The node starts hidden. Open and
  * Close only set a state and a timer, so the owner must call Update every frame with the elapsed
  * seconds for the delay, slide-in and slide-out to run. Update also drives the icon waggle, the
- * text colour pulse, the occasional shine sweep and, for NextFreeGift, the countdown text.
+ * text colour pulse, the occasional shine sweep, the count towards an amount given later and, for
+ * NextFreeGift, the countdown text.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,34 @@
 
     public ButtonExtraStates state { get { return _state; } }
 
+    /// <summary>
+    /// The label that shows the amount. Only VideoReward and ToGo create it, so it stays null for
+    /// the other types.
+    /// </summary>
+    private NMLabel _number;
+    private int _amount;
+    /// <summary>
+    /// The amount last given. While a count is waiting or running, the label may still show another
+    /// value.
+    /// </summary>
+    public int amount { get { return _amount; } }
+    /// <summary>
+    /// The value the number label reads right now.
+    /// </summary>
+    private int _shownAmount;
+    /// <summary>
+    /// True from a gradual SetAmount until the label has reached _amount.
+    /// </summary>
+    private bool _counting;
+    /// <summary>
+    /// The value the label had when the count was requested.
+    /// </summary>
+    private int _countFrom;
+    /// <summary>
+    /// Count progress from 0 to 1; it stays at 0 while the strip is still opening.
+    /// </summary>
+    private float _countProgress;
+
     private FSprite _button;
     /// <summary>
     /// Resting x of the icon, which the open slide ends at.
@@ -122,11 +151,13 @@
     public bool disableTouch = false;
 
     /// <summary>
-    /// amount is shown only by VideoReward and ToGo.
+    /// amount is shown only by VideoReward and ToGo; SetAmount can change it later.
     /// </summary>
     public ButtonExtra(ButtonExtraTypes buttonExtraType, int amount = 0) : base(FSpacerType.Horizontal, false)
     {
         _buttonExtraType = buttonExtraType;
+        _amount = amount;
+        _shownAmount = amount;
 
         // The banner is 20% wider than the screen, so its ends stay off-screen; its height is set
         // to 40 once the content is built.
@@ -206,6 +237,7 @@
             case ButtonExtraTypes.VideoReward:
                 NMLabel number1 = new NMLabel(Defines.font, "" + amount, Defines.buttonExtraFontSize);
                 number1.color = Defines.textColor;
+                _number = number1;
                 FSprite diamondVideoReward = new FSprite("Diamond");
                 diamondVideoReward.scale = 0.6f;
                 _text = new NMLabel(Defines.font, TextManager.GetInstance().GetText("EARNED"), Defines.buttonExtraFontSize);
@@ -227,6 +259,7 @@
             case ButtonExtraTypes.ToGo:
                 NMLabel number2 = new NMLabel(Defines.font, "" + amount, Defines.buttonExtraFontSize);
                 number2.color = Defines.textColor;
+                _number = number2;
                 FSprite diamondToGo = new FSprite("Diamond");
                 diamondToGo.scale = 0.6f;
                 _text = new NMLabel(Defines.font, TextManager.GetInstance().GetText("TO_GO"), Defines.buttonExtraFontSize);
@@ -335,6 +368,15 @@
         // The strip stays hidden until Open.
         isVisible = false;
 
+        FitContent();
+    }
+
+    /// <summary>
+    /// Called once the row is laid out, by the constructor and again whenever the shown amount
+    /// changes.
+    /// </summary>
+    void FitContent()
+    {
         // The content row is fitted to the width left beside the icon. Example: screen 640,
         // spacing 10, icon 100 gives 640 - 20 - (100 - 10) = 530.
         float scaleToWidth = Futile.screen.width - Defines.GUI_SPACING * 2f;
@@ -448,6 +490,64 @@
     }
 
     /// <summary>
+    /// Changes the number shown by VideoReward and ToGo; it does nothing for the other types. With
+    /// instant, the label switches at once. Otherwise it counts from the value it shows now to the
+    /// new one during Update, once the strip has finished opening.
+    /// </summary>
+    public void SetAmount(int amount, bool instant)
+    {
+        if (_number == null)
+        {
+            return;
+        }
+
+        _amount = amount;
+        if (instant || _amount == _shownAmount)
+        {
+            FinishCount();
+        }
+        else
+        {
+            // Starting from the shown value keeps the number from jumping when a new amount
+            // arrives in the middle of a count.
+            _countFrom = _shownAmount;
+            _countProgress = 0;
+            _counting = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends any count and leaves the label on the exact amount in its normal colour.
+    /// </summary>
+    void FinishCount()
+    {
+        _counting = false;
+        _number.color = Defines.textColor;
+        ShowAmount(_amount);
+    }
+
+    /// <summary>
+    /// Writes a value to the number label and, if it differs from the shown one, lays out and fits
+    /// the row again, since the label's width may have changed.
+    /// </summary>
+    void ShowAmount(int shownAmount)
+    {
+        if (shownAmount == _shownAmount)
+        {
+            return;
+        }
+
+        _shownAmount = shownAmount;
+        _number.text = "" + shownAmount;
+
+        // The row is measured at its natural size, without the text pulse or an earlier fit.
+        _text.scale = 1f;
+        _content.scale = 1f;
+        _content.UpdatePositions();
+        FitContent();
+    }
+
+    /// <summary>
     /// Restarts the sweep from the left after delay seconds; it does nothing for types without a
     /// shine sprite.
     /// </summary>
@@ -462,11 +562,30 @@
     }
 
     /// <summary>
-    /// Must be called every frame with the elapsed seconds. The blink, text, state and shine steps
-    /// run one after another, each behind its own null or state check.
+    /// Must be called every frame with the elapsed seconds. The count, blink, text, state and shine
+    /// steps run one after another, each behind its own null or state check.
     /// </summary>
     public void Update(float time)
     {
+        // A count waits until the strip has slid in, so that it can be seen from its start.
+        if (_counting && _state != ButtonExtraStates.DelayForOpen && _state != ButtonExtraStates.Opening)
+        {
+            // At 1.5 per second the count lasts about two thirds of a second, however far apart
+            // the two amounts are.
+            _countProgress += (time * 1.5f);
+            if (_countProgress >= 1 || _state == ButtonExtraStates.Closing || _state == ButtonExtraStates.Closed)
+            {
+                // A strip that is leaving or gone goes straight to the final amount.
+                FinishCount();
+            }
+            else
+            {
+                // The number starts highlighted and fades back to the normal text colour.
+                _number.color = Color.Lerp(Defines.textHighlightColor, Defines.textColor, _countProgress);
+                ShowAmount(Mathf.RoundToInt(Mathf.Lerp(_countFrom, _amount, _countProgress)));
+            }
+        }
+
         if (_buttonExtraType == ButtonExtraTypes.NextFreeGift)
         {
             _text.text = string.Format(TextManager.GetInstance().GetText("NEXT_GIFT_IN"), FreeGiftManager.instance.GetTimeUntilNextGift());
